If plugin startup fails partway, the plugin is left half-started. Whatever came before the failure keeps running, such as open view sessions or subscriptions that SailPlay already registered. Whatever came after it is later "stopped" by Dispose even though it never started. The host log also does not say which step failed.

A second problem is that a host that cannot report its terminal or restaurant while the logger is being set up aborts the whole startup, just for the sake of a few Sentry tags.

Wanted: a failed startup should undo exactly the steps it reached and name the failing step in the host log. Missing host details should only drop their tags.

Today the constructor runs four things in one try block: InitializeComponents, which builds the Serilog logger and then calls SailPlay.PluginContext.Initialize, followed by ViewSession.Initialize, SailPlay.Main.Run and a Log.Warning. Any exception lands in a single catch that writes exception.Message to PluginContext.Log and returns. The comment above the try states the result plainly: the host gets a constructed plugin, but the steps after the failing one do not run. Nothing undoes the steps before it. If SailPlay.Main.Run throws after it has already pushed some disposables onto subscriptions, those subscriptions stay live. ViewSession also stays initialized until the host eventually calls Dispose, if it ever does.

Dispose assumes that everything started. It always calls SailPlay.Main.Stop, drains the stack and calls ViewSession.Shutdown. After an early failure, say in the logger, it therefore stops SailPlay and shuts down view sessions that were never entered. Each call is wrapped in its own try, so this does not crash, but it writes noise errors to the host log and hides the one error that mattered.

The logger step has its own weakness. Inside the Sentry options callback, AddIikoTags asks the host for the terminal and the restaurant. The comment there admits that an exception aborts the remaining startup steps. So a host that cannot answer GetHostTerminal at load time leaves the plugin with no logger configured and nothing running. The only trace is one host log line. Those four tags are decoration on Sentry events and are not worth losing the whole plugin over.

I want startup to behave like a small transaction. Each step is recorded as entered before it is called. If anything throws, the same teardown that Dispose uses runs on exactly the recorded steps, and the failing step is named in the log message. I take the teardown body out of Dispose into a private TearDown method. Dispose then becomes TearDown followed by Log.CloseAndFlush and the final "Plugin stopped." message, in the same order as today. The constructor's catch calls TearDown after logging.

To record progress I add two private bool fields, viewSessionStarted and sailPlayStarted. The subscriptions stack needs no flag, because it already records its own progress and the drain loop simply empties it. I set each flag just before the call rather than after it. A step that throws halfway may already have side effects: Run may have pushed subscriptions or partly wired itself up, and Stop is the only way I have to undo that. Setting the flag early means the teardown for that step is attempted, and because every teardown step already catches its own exceptions, a Shutdown or Stop on a half-initialized component only costs one host log line. TearDown clears each flag before it calls the matching stop, so a second TearDown is a no-op for that step. This matters because the host still calls Dispose on a plugin whose constructor caught an error. After the rollback, that Dispose finds both flags false and an empty stack, so it only flushes the logger and logs "Plugin stopped."

I considered keeping Dispose as it is and just calling Dispose from the catch. That would close and flush the Serilog logger inside the constructor and write "Plugin stopped." before the host has even finished loading the plugin. Any later Dispose would then flush an already closed logger and log the stop message a second time. Keeping the logger alive until the real Dispose, and separating teardown from final shutdown, avoids both.

For the failing step I keep a local string, step. It is updated before each stage: "logger", "SailPlay context", "view sessions", "SailPlay", and "start message" for the final Log.Warning. The host log message becomes "Plugin startup failed at step '<step>': <message>", and the exception is still passed as the second argument. To name the logger and the SailPlay context separately, I inline the two calls from InitializeComponents into the constructor and drop that private helper. Nothing outside the class can call it, so this is safe. The comment about the logger running first stays, because InitializeLogger is still the first call.

I do not add teardown for SailPlay.PluginContext.Initialize. Neither this class nor Dispose has ever undone it, and I do not know of a matching call, so inventing one would be guessing.

For the tags, AddIikoTags gets two independent try blocks, one around the terminal query and its two tags and one around the restaurant query and its two tags. A failure is written to PluginContext.Log with a message saying which tags are left out, and the callback carries on. The Sentry options then keep the static ProjectName, SourceName, ReleaseVersion and ReleaseType tags, and CreateLogger still runs. The callback probably runs synchronously during WriteTo.Sentry. Either way, catching inside AddIikoTags covers it. I use the host log here instead of Serilog because Log.Logger is not assigned yet at that point. The comment at the call site changes from "aborts the remaining startup steps" to say that missing host details only drop their tags.

Here are two examples. Suppose ViewSession.Initialize throws "COM server not ready". Today the host log gets "COM server not ready", SailPlay never runs, ViewSession stays in whatever state the throw left it, and a later Dispose calls SailPlay.Main.Stop on something that never started. With the new code, the host log gets "Plugin startup failed at step 'view sessions': COM server not ready". TearDown then sees sailPlayStarted false and skips Stop, finds the stack empty, and calls ViewSession.Shutdown once because viewSessionStarted is true. The later Dispose only flushes and logs "Plugin stopped." Now suppose GetHostTerminal throws. Today InitializeLogger fails, Log.Logger is never replaced, and nothing else starts. With the new code, the TerminalId and TerminalName tags are missing, the restaurant tags are still added if that query works, the logger is built, and startup goes on normally.

Callers see two differences, both intended. After a failed construction, Dispose no longer calls SailPlay.Main.Stop or ViewSession.Shutdown a second time. The startup error message in the host log now carries a step prefix. When startup succeeds, nothing changes: the constructor reaches the same calls in the same order, and Dispose still stops SailPlay, drains the stack most recent first, shuts down view sessions, flushes and logs "Plugin stopped." Constructing the plugin inside a using block, or creating it and calling Dispose as the tests do, behaves as before.

The file header says Dispose reverses startup and that each teardown step catches its own exceptions. Both stay true. I add a sentence saying that a failed startup is rolled back the same way and that a later Dispose then only flushes the logger. The comment above the try in the constructor is rewritten, because "the steps after the failing one do not run" would otherwise be the whole story.

A test should pin down the rollback in a case that can be driven without the real host. If Run is made to throw after pushing a disposable, that disposable must be disposed before the constructor returns, and a following Dispose must not dispose it again. A second test should check that calling Dispose twice on a successfully started plugin does not call Stop or Shutdown twice. That falls out of the flags, and it is worth fixing in place because the host may dispose plugins defensively.

@@ -4,7 +4,8 @@
  * SailPlay.Main.Run with a shared stack of disposables. Dispose reverses this: it stops SailPlay,
  * disposes each item on the stack, shuts down view sessions and finally flushes the logger. Each
  * teardown step catches its own exceptions, so one failure is logged to the host log without
- * skipping the later steps.
+ * skipping the later steps. If startup fails, the steps it already reached are torn down the same
+ * way before the constructor returns, and a later Dispose then only flushes the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +33,36 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Set just before the matching startup step is entered and cleared once its teardown has
+        /// run, so teardown only touches what startup actually reached, even if a step threw
+        /// halfway.
+        /// </summary>
+        private bool viewSessionStarted;
+        private bool sailPlayStarted;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
-            // A startup failure is only written to the host log, so the host still gets a
-            // constructed plugin, but the steps after the failing one do not run.
+            // A startup failure is written to the host log together with the step that failed,
+            // and everything started before it is torn down again, so the host gets a constructed
+            // but inert plugin instead of a half-started one.
+            var step = "logger";
             try
             {
                 // Runs first so the Serilog logger exists before the later steps and the
                 // Log.Warning below.
-                InitializeComponents();
+                InitializeLogger();
+                step = "SailPlay context";
+                SailPlay.PluginContext.Initialize();
+                step = "view sessions";
+                // Marked before the call, so a step that throws halfway is still undone.
+                viewSessionStarted = true;
                 ViewSession.Initialize();
+                step = "SailPlay";
+                sailPlayStarted = true;
                 SailPlay.Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                step = "start message";
                 // Logged at Warning because Sentry events start at Warning, so each startup
                 // becomes a Sentry event and not only a breadcrumb.
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
@@ -53,14 +72,9 @@
             {
                 // Serilog may not be configured when this is reached, so the host log is called
                 // directly.
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
+                PluginContext.Log.Error($"Plugin startup failed at step '{step}': {exception.Message}", exception);
+                TearDown();
+            }
         }
 
         private static void InitializeLogger()
@@ -88,9 +102,9 @@
                     options.DefaultTags.Add(nameof(Consts.SourceName), Consts.SourceName);
                     options.DefaultTags.Add(nameof(Consts.ReleaseVersion), Consts.ReleaseVersion);
                     options.DefaultTags.Add(nameof(Consts.ReleaseType), Consts.ReleaseType);
-                    // Queries the host while the logger is being configured, so the terminal and
-                    // restaurant must be available at startup; an exception here aborts the
-                    // remaining startup steps.
+                    // Queries the host while the logger is being configured; if the terminal or
+                    // restaurant cannot be read, its tags are left out and the logger is still
+                    // created.
                     AddIikoTags(options);
                 })
                 .WriteTo.IikoSink()
@@ -99,60 +113,94 @@
 
         private static void AddIikoTags(SentrySerilogOptions options)
         {
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            options.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            options.DefaultTags.Add("RestaurantName", restaurant.Name);
-            options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            // Serilog is not configured yet, so failures go to the host log directly.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                options.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                options.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"Terminal tags are left out of Sentry events: {exception.Message}", exception);
+            }
+
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                options.DefaultTags.Add("RestaurantName", restaurant.Name);
+                options.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error($"Restaurant tags are left out of Sentry events: {exception.Message}", exception);
+            }
         }
 
         public void Dispose()
         {
-            // InvalidComObjectException is swallowed without logging here and in the loop below;
-            // any other exception goes to the host log.
-            try
-            {
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
-
-            // Pop removes the item before Dispose runs, so a subscription that throws is still
-            // gone and the loop always ends.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception exception)
-                {
-                    PluginContext.Log.Error(exception.Message, exception);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception exception)
-            {
-                PluginContext.Log.Error(exception.Message, exception);
-            }
+            TearDown();
 
             // Flushed last so events logged during teardown are delivered; the final message uses
             // the host log directly.
             Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        /// <summary>
+        /// Stops whatever startup reached, most recent first. Runs from Dispose and from the
+        /// constructor when startup fails; each step is cleared once run, so a second call only
+        /// finds the steps that are still pending.
+        /// </summary>
+        private void TearDown()
+        {
+            // InvalidComObjectException is swallowed without logging here and in the loop below;
+            // any other exception goes to the host log.
+            if (sailPlayStarted)
+            {
+                sailPlayStarted = false;
+                try
+                {
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
+            }
+
+            // Pop removes the item before Dispose runs, so a subscription that throws is still
+            // gone and the loop always ends.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
+            }
+
+            if (viewSessionStarted)
+            {
+                viewSessionStarted = false;
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception exception)
+                {
+                    PluginContext.Log.Error(exception.Message, exception);
+                }
+            }
+        }
     }
 }
